The screen tests check level progress only at a few single points. Level selection is only exercised with two levels unlocked, and only at the edge between levels 2 and 3. Nothing checks the state with nothing saved, a longer unlocked range, or that a lower level stays playable. On the game over screen, nothing checks that a crash leaves the unlock and the earnings alone. Nothing ties a level completion to what level selection then offers. Please cover these progress rules so that a change to unlocking or payouts cannot slip through unnoticed.

Today `LevelSelectionOpensOnlyUnlockedLevels` sets `UnlockedLevel` to 2 and looks at Level 2 and Level 3. It asserts that Level 2's button is interactable and its `BubbleFast` is enabled, and that Level 3's button is not interactable. It then calls `LoadLevel 3`, which stays on the selection scene, and `LoadLevel 2`, which reaches "Game Play" with `Level` saved as 2. That pins one boundary, but only from one side. It never shows that a level below the unlocked one is still playable. Nothing would catch a bug where selection opens only the exact unlocked level and not the ones before it.

The game over test has the same gap on the losing path. For "LevelComplete" it checks `UnlockedLevel` carefully: 3 becomes 4, replaying 2 keeps 3, and 10 stays 10. It also checks that `TotalEarning` rises from 100 into the 450 to 749 range. For "Crash" it only checks which panel is shown, that the Restart bubble pulses, and where the buttons lead. A crash that wrongly paid out or bumped the unlock would pass. So would a Restart that forgot which level was being played.

I want to stay inside the helpers the file already has. These are `Open`, `Do` with `call` and `wait`, `Get<Button>` and `Get<BubbleFast>` by object name, `Engine.scene` and `PlayerPrefs`, plus the static `Over` helper. `Over` resets the engine, seeds outcome, level, unlock and an earning of 100, then opens the game over scene. That fixed 100 makes "nothing was paid" easy to assert as exact equality. No new harness support is needed.

In the existing level selection fact, I add that Level 1's button is interactable, which covers the lower side. I also add that Level 3's bubble is disabled, since a locked level should not invite a tap. At the end I reopen the selection, call `LoadLevel 1`, and expect "Game Play" with `Level` equal to 1. Reopening is needed because the scene has already moved on to "Game Play".

Next comes a fact for the fresh state with nothing saved. `BubblePulsesOnlyWhileEnabled` already opens level selection without seeding anything. There Level 1 pulses and Level 2 keeps a scale of exactly 1, so the default is probably one unlocked level with the bubble on it. The new fact states that directly. Level 1 is interactable and its bubble is enabled. Level 2 is neither. `LoadLevel 2` stays on "LevelSelection" and `LoadLevel 1` reaches "Game Play" with `Level` 1.

To cover more than one boundary I add a loop fact with `UnlockedLevel` 5 over levels 1 to 10. The game over test already treats 10 as the last level, since completing it keeps the unlock at 10 and disables Next, so "Level 1" to "Level 10" should all exist. For each level the button's interactable state must equal level ≤ 5. Under today's lines, only Level 2 and Level 3 with an unlock of 2 are ever checked. Under the new lines, level 5 must give true and level 6 must give false. Every level in between and beyond is checked too.

For the bubbles, I could assert that only the highest unlocked level pulses. That would mean asserting Level 1's bubble is off when 5 is unlocked. Nothing in the file shows that rule. The existing cases are equally consistent with every unlocked level pulsing, so that claim is a guess. I assert only what the file supports: the bubble on the unlocked level 5 is enabled, and bubbles on locked levels are disabled.

On the game over side, the level 10 case already asserts that Next is not interactable. I add that Next's bubble is disabled as well, matching how the level 3 case pairs an interactable Next with an enabled bubble. In the crash case, `Over ("Crash", 2, 3)` must leave `UnlockedLevel` at 3 and `TotalEarning` at exactly 100. Today those lines assert neither. After `RestartBtnFun` reaches "Game Play", `Level` must still be 2. This mirrors how `NextBtnFun` is already checked to move `Level` to 4.

Last, I add a fact that joins the two screens. `Over ("LevelComplete", 1, 1)` should raise the unlock to 2. Opening level selection afterwards should show Level 2 interactable with its bubble enabled and Level 3 locked. A following `Over ("Crash", 2, 2)` should keep the unlock at 2, and reopening selection should still show Level 3 locked. `Over` calls `Engine.Reset` first, but it seeds `UnlockedLevel` explicitly each time, so the fact does not depend on what survives a reset. The selection checks run after `Open`, just as the existing fact reads prefs after seeding them.

Edge cases I am careful about: an unlock of 10 already exists for the last level, and the crash path must not exceed it, so I do not assert anything about unlocking beyond 10. I also leave the Home button alone, because nothing in the file says whether it should touch `Level`. Every existing assertion stays in place; the change only adds checks, facts and reopenings. The order of the existing assertions in the long game over fact is kept, so the earlier `Do` calls still drive the same scenes.

@@ -47,14 +47,46 @@
 	public void LevelSelectionOpensOnlyUnlockedLevels () {
 		PlayerPrefs.SetInt ("UnlockedLevel", 2);
 		Open ("LevelSelection");
+		Assert.True (Get<Button> ("Level 1").interactable);
 		Assert.True (Get<Button> ("Level 2").interactable);
 		Assert.False (Get<Button> ("Level 3").interactable);
 		Assert.True (Get<BubbleFast> ("Level 2").enabled);
+		Assert.False (Get<BubbleFast> ("Level 3").enabled);
 		Do ("call LevelSelection.LoadLevel 3", "wait 0.1");
 		Assert.Equal ("LevelSelection", Engine.scene);
 		Do ("call LevelSelection.LoadLevel 2", "wait 0.1");
 		Assert.Equal ("Game Play", Engine.scene);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+		Open ("LevelSelection");
+		Do ("call LevelSelection.LoadLevel 1", "wait 0.1");
+		Assert.Equal ("Game Play", Engine.scene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+	}
+
+	[Fact]
+	public void LevelSelectionStartsWithOnlyTheFirstLevelUnlocked () {
+		Open ("LevelSelection");
+		Assert.True (Get<Button> ("Level 1").interactable);
+		Assert.False (Get<Button> ("Level 2").interactable);
+		Assert.True (Get<BubbleFast> ("Level 1").enabled);
+		Assert.False (Get<BubbleFast> ("Level 2").enabled);
+		Do ("call LevelSelection.LoadLevel 2", "wait 0.1");
+		Assert.Equal ("LevelSelection", Engine.scene);
+		Do ("call LevelSelection.LoadLevel 1", "wait 0.1");
+		Assert.Equal ("Game Play", Engine.scene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+	}
+
+	[Fact]
+	public void LevelSelectionUnlocksEveryLevelUpToTheSavedOne () {
+		PlayerPrefs.SetInt ("UnlockedLevel", 5);
+		Open ("LevelSelection");
+		for (int level = 1; level <= 10; level++) {
+			Assert.Equal (level <= 5, Get<Button> ("Level " + level).interactable);
+			if (level > 5)
+				Assert.False (Get<BubbleFast> ("Level " + level).enabled);
+		}
+		Assert.True (Get<BubbleFast> ("Level 5").enabled);
 	}
 
 	static void Over (string outcome, int level, int unlocked) {
@@ -85,14 +117,18 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Over ("LevelComplete", 10, 10);
 		Assert.False (Get<Button> ("Next").interactable);
+		Assert.False (Get<BubbleFast> ("Next").enabled);
 		Assert.Equal (10, PlayerPrefs.GetInt ("UnlockedLevel"));
 
 		Over ("Crash", 2, 3);
 		Assert.NotNull (Find ("Crash"));
 		Assert.Null (Find ("LevelComplete"));
 		Assert.True (Get<BubbleFast> ("Restart").enabled);
+		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("TotalEarning"));
 		Do ("call GameOver.RestartBtnFun", "wait 0.1");
 		Assert.Equal ("Game Play", Engine.scene);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 		Over ("Crash", 2, 3);
 		Do ("call GameOver.HomeBtnFun", "wait 0.1");
 		Assert.Equal ("Truck Selection", Engine.scene);
@@ -104,4 +140,20 @@
 		Assert.False (Get<AudioSource> ("Sound").mute);
 		Assert.True (Get<AudioSource> ("Music").mute);
 	}
+
+	[Fact]
+	public void CompletingALevelOpensTheNextOneInLevelSelection () {
+		Over ("LevelComplete", 1, 1);
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Open ("LevelSelection");
+		Assert.True (Get<Button> ("Level 2").interactable);
+		Assert.True (Get<BubbleFast> ("Level 2").enabled);
+		Assert.False (Get<Button> ("Level 3").interactable);
+
+		Over ("Crash", 2, 2);
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Open ("LevelSelection");
+		Assert.True (Get<Button> ("Level 2").interactable);
+		Assert.False (Get<Button> ("Level 3").interactable);
+	}
 }
